The rank popup logic is hard to follow because `calcNewRang` does three jobs at once: it tests the next threshold, fills the popup and sets the storey count. Reading a rank item from the XML is written out twice, once there and once in `updateRanksCurrent`. The storey step-up indices 2 and 5 are also written twice, once for the "extra storey" note and once for the storey count, so changing one can leave the other behind. The code should be restructured so each rule lives in one place. Every visible result, saved value and call order must stay exactly as it is today.

`calcNewRang` runs once during `initialize` and again after each popup has slid out. It does three separate things in one body. First, when a next rank exists and the last slot of `towerPointsRanks` is still 0, it reads the next item's `@towerPoints` into `nextRankTP`. If the saved total is strictly greater than that, it advances `curRangsIndex` and sets `isShow`. Second, when `curRangsIndex` is above -1, it reads that item's `@img`, `@name` and `@awardTowerPoints`, then fills `textAddTP`, the congratulation text, `spImg` and the `textAddStorey` note. Third, it works out a storey count from the index and writes it to `txtStoreysCount`.

`updateRanksCurrent` repeats the second step's item reading almost line for line. It fetches `mainNode.GetNodeList ("item")[rankIndex] as XMLNode`, parses `@img`, stores `@name` in `rankNameKey` and then drives the badge. Both copies declare a local called `itemNode`, which hides the field of the same name. Both copies must agree on attribute names and on the order of those two reads, and nothing holds them together.

The storey thresholds are the second duplication. The note is shown for `curRangsIndex == 2 || curRangsIndex == 5`. A few lines further down, the storey count switches at `< 2` and `< 5`. The existing comment even says the note marks "the points where storeyCount below steps up", so the two are meant to match. As written, though, moving a threshold means editing two unrelated expressions.

I want each rule to have exactly one home. `calcNewRang` should become a short sequence: try to advance, fill the popup if there is a rank, then write the storey count. The advance test goes into `tryAdvanceRank`, the popup filling into `fillPopup(rankIndex)`, and the storey table into `storeysForRank(rankIndex)`. The XML access shrinks to three small helpers. `getRankItem` returns the item node for an index. `getRankInt` parses an integer attribute. `readRank` parses `@img` and stores `@name` into `rankNameKey`. `fillPopup` and `updateRanksCurrent` both go through `readRank`, so the image and name are read the same way for the popup and for the badge.

For the note I derive the rule instead of repeating the indices. The note is shown when `storeysForRank(rankIndex) != storeysForRank(rankIndex - 1)`. I check every index to be sure this matches `== 2 || == 5`. At 0 the two counts are storeysForRank(0)=3 and storeysForRank(-1)=3, so no note. At 1 it is 3 and 3, no note. At 2 it is 4 against 3, note. At 3 and 4 it is 4 against 4, no note. At 5 it is 5 against 4, note. From 6 on it is 5 against 5, no note. The results are identical, and a future change to the thresholds in `storeysForRank` moves the note with it.

I considered keeping everything inline and only hoisting the `GetNodeList` call into a local. That would leave the popup code and the badge code duplicated and the thresholds doubled, which are the real problems. I also considered a struct holding all four attributes of a rank. But the threshold is read from a different item (index + 1) than the award, and the badge never needs the award, so a struct would parse values that some callers ignore. Small per-attribute reads fit the three uses better.

The inverted guard in `tryAdvanceRank` needs care. Today the test is `curRangsIndex <= count - 2 && towerPointsRanks[count - 1] == 0`. The early return becomes `curRangsIndex > count - 2 || towerPointsRanks[count - 1] != 0`, which by De Morgan is exactly its negation. Short-circuiting is preserved too. With an empty list, count - 2 is -2, so even a `curRangsIndex` of -1 takes the first branch, and the list is never indexed at -1, just as the `&&` protects it today. `nextRankTP` is still assigned only when the guard passes, so its value after a blocked call is unchanged.

Order of reads matters where a parse can fail. The current code parses `@img` before it assigns `rankNameKey`. If `@img` were malformed, `int.Parse` would throw and `rankNameKey` would stay as it was. `readRank` keeps that order, parsing into a local first and assigning the name second. `fillPopup` then parses the award after `readRank`, which matches the original sequence of img, name, award. The UI writes also keep their order: `textAddTP`, the localize component, `spImg`, then `textAddStorey`. The only change there is that `congrText.GetComponent<UILocalize>()` is fetched once into a local instead of twice. That gives the same component and the same two calls.

Here is an example. Suppose there are eight save slots, all 0, the saved index is 1, the item at index 2 has a `@towerPoints` of 500, and the total is 600. Today the guard passes because 1 <= 6 and the last slot is 0, `nextRankTP` becomes 500, 500 < 600 holds, and the index goes to 2 with `isShow` true. The popup shows item 2's image and award, the note is visible because the index is 2, and the storey text reads "4". Under the new structure `tryAdvanceRank` does the same arithmetic and leaves the index at 2, `fillPopup(2)` shows the same content, the note is visible because 4 != 3, and `storeysForRank(2)` writes "4".

A second example: the same setup with a total of exactly 500. Neither version advances, because 500 < 500 is false. The popup is filled for index 1, the note is hidden both by `== 2 || == 5` and by 3 != 3 being false, and the storey count is "3". With the index at -1, neither version fills the popup, and both write "3" because -1 < 2.

Public surface stays put. `curRangsIndex`, `isShow`, `nextRankTP`, `rankNameKey`, `rankName`, `initialize`, `show` and `hide` keep their names and behaviour. The map still calls `initialize`, checks `isShow` and calls `show`. The map tests still read `curRangsIndex` after initialization and should see 0 or 1 as before, since the advance is unchanged. The new methods are private. The saved data is untouched: `saveTP` still writes `addTP` into `towerPointsRanks[curRangsIndex]`, and `addTP` is still set before any `show` can reach `saveTP`.

Two comments need updating. The doc on `addTP` says it is set by `calcNewRang`; it is now set in `fillPopup` while `calcNewRang` runs, and I say so. The comment in `saveTP` says `calcNewRang` stops testing further ranks once the last slot is nonzero; the test now lives in `tryAdvanceRank`, so the comment should name that. The long comments on the guard and on the strict comparison move into `tryAdvanceRank` unchanged, because they still describe those exact lines. The storey comment moves onto `storeysForRank`.

A test should pin down the full storey and note table for indices -1 through 6: counts 3, 3, 3, 4, 4, 4, 5, 5 and the note visible only at 2 and 5. It should also cover the strict threshold at equality, the guard refusing to advance once the last slot is nonzero, and the guard with a one-slot list. I would also check that after a chained popup, `rankNameKey` holds the name of the newest rank. Both the popup and the badge now write it through `readRank`, just as both wrote it before.

@@ -43,7 +43,8 @@
     XMLNode mainNode = null;
 
     /// <summary>
-    /// Award of the rank at curRangsIndex, set by calcNewRang and written into the saves by saveTP.
+    /// Award of the rank at curRangsIndex, set by fillPopup while calcNewRang runs and written into
+    /// the saves by saveTP.
     /// </summary>
     int addTP = 0;
 
@@ -81,60 +82,98 @@
     }
 
     void calcNewRang(){
-        XMLNodeList xnl = mainNode.GetNodeList ("item");
+        tryAdvanceRank();
+
+        if (curRangsIndex > -1){
+            fillPopup(curRangsIndex);
+        }
+
+        mainMenu.map.txtStoreysCount.text = storeysForRank(curRangsIndex).ToString();
+    }
+
+    /// <summary>
+    /// Moves curRangsIndex on by one rank and sets isShow when the saved total passes the next
+    /// threshold. It runs once per calcNewRang, so at most one rank is gained per call.
+    /// </summary>
+    void tryAdvanceRank(){
         int count = Saves.curSaves.towerPointsRanks.Count;
 
         // A next rank is tested only while an item after curRangsIndex still has a save slot and
         // the last slot of towerPointsRanks is 0. For example, with 8 slots, indices up to 6 pass,
         // so item 7 is the last one tested.
-        if (curRangsIndex <= count - 2 && Saves.curSaves.towerPointsRanks[count - 1] == 0){
-            nextRankTP = int.Parse ((xnl[curRangsIndex + 1] as XMLNode).GetValue ("@towerPoints"));
-            // The comparison is strict, so a total equal to the threshold does not earn the rank:
-            // a threshold of 500 needs 501 points.
-            if (nextRankTP < Saves.curSaves.totalTowerPoints ()){
-                isShow = true;
-                curRangsIndex ++;
-            }
-        }
-        
-        if (curRangsIndex > -1){
-            XMLNode itemNode = mainNode.GetNodeList ("item")[curRangsIndex] as XMLNode;
-            int count2 = int.Parse (itemNode.GetValue ("@img"));
-            rankNameKey = itemNode.GetValue ("@name");
-            addTP = int.Parse (itemNode.GetValue ("@awardTowerPoints"));
-
-            textAddTP.text = "+" + addTP;
-
-            congrText.GetComponent<UILocalize>().replaceForXXXKey = rankNameKey;
-            congrText.GetComponent<UILocalize>().OnLocalize();
-
-            spImg.gotoAndStop (count2);
-
-            // The extra-storey note appears only for indices 2 and 5, the points where storeyCount
-            // below steps up.
-            textAddStorey.gameObject.SetActive(curRangsIndex == 2 || curRangsIndex == 5);
-        }
-
-        // Storeys by rank index: below 2 (including -1) gives 3, 2 to 4 gives 4, and 5 or more
-        // gives 5.
-        int storeyCount = 5;
-        if (curRangsIndex < 2){
-            storeyCount = 3;
-        } else if (curRangsIndex < 5){
-            storeyCount = 4;
-        }
-        mainMenu.map.txtStoreysCount.text = storeyCount.ToString();
+        if (curRangsIndex > count - 2 || Saves.curSaves.towerPointsRanks[count - 1] != 0){
+            return;
+        }
+
+        nextRankTP = getRankInt(getRankItem(curRangsIndex + 1), "@towerPoints");
+        // The comparison is strict, so a total equal to the threshold does not earn the rank:
+        // a threshold of 500 needs 501 points.
+        if (nextRankTP < Saves.curSaves.totalTowerPoints ()){
+            isShow = true;
+            curRangsIndex ++;
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup with the image, name, award and storey note of the rank at rankIndex.
+    /// </summary>
+    void fillPopup(int rankIndex){
+        XMLNode rankItem = getRankItem(rankIndex);
+        int img = readRank(rankItem);
+        addTP = getRankInt(rankItem, "@awardTowerPoints");
+
+        textAddTP.text = "+" + addTP;
+
+        UILocalize congrLocalize = congrText.GetComponent<UILocalize>();
+        congrLocalize.replaceForXXXKey = rankNameKey;
+        congrLocalize.OnLocalize();
+
+        spImg.gotoAndStop (img);
+
+        // The extra-storey note appears only for the ranks where the storey count steps up, which
+        // are indices 2 and 5.
+        textAddStorey.gameObject.SetActive(storeysForRank(rankIndex) != storeysForRank(rankIndex - 1));
+    }
+
+    /// <summary>
+    /// Storeys by rank index: below 2 (including -1) gives 3, 2 to 4 gives 4, and 5 or more
+    /// gives 5.
+    /// </summary>
+    int storeysForRank(int rankIndex){
+        if (rankIndex < 2){
+            return 3;
+        }
+        if (rankIndex < 5){
+            return 4;
+        }
+        return 5;
     }
 
     void updateRanksCurrent(int rankIndex){
         if (rankIndex < 0){
             return;
         }
-        XMLNode itemNode = mainNode.GetNodeList ("item")[rankIndex] as XMLNode;
-        int count2 = int.Parse (itemNode.GetValue ("@img"));
-        rankNameKey = itemNode.GetValue ("@name");
-        mainMenu.map.panelRanksCurrent.mcCurrentRank.gotoAndStop (count2);
+        int img = readRank(getRankItem(rankIndex));
+        mainMenu.map.panelRanksCurrent.mcCurrentRank.gotoAndStop (img);
         mainMenu.map.panelRanksCurrent.txtRank.GetComponent<UILocalize>().SetKey(rankNameKey);
+    }
+
+    XMLNode getRankItem(int rankIndex){
+        return mainNode.GetNodeList ("item")[rankIndex] as XMLNode;
+    }
+
+    int getRankInt(XMLNode rankItem, string attribute){
+        return int.Parse (rankItem.GetValue (attribute));
+    }
+
+    /// <summary>
+    /// Returns the image frame of rankItem and stores its name key in rankNameKey; the frame is
+    /// parsed first, so a bad frame leaves rankNameKey as it was.
+    /// </summary>
+    int readRank(XMLNode rankItem){
+        int img = getRankInt(rankItem, "@img");
+        rankNameKey = rankItem.GetValue ("@name");
+        return img;
     }
 
     public void show(){
@@ -156,8 +195,8 @@
         // A click on the shadow also closes the popup; hide removes this handler again, so
         // repeated popups do not stack it.
         mainMenu.backBgForPanels.mouseInteractive.onClick += hide;
-        // The award goes into the slot of the new rank; once the last slot is nonzero, calcNewRang
-        // stops testing further ranks.
+        // The award goes into the slot of the new rank; once the last slot is nonzero,
+        // tryAdvanceRank stops testing further ranks.
         Saves.curSaves.towerPointsRanks[curRangsIndex] = addTP;
         Saves.save();
     }
